Recorded footage often has stretches where nothing was recorded, and each stream can say whether it is inside such a gap and when that gap ends. Nothing answers this for a control as a whole, so every viewer that wants to jump over dead time must walk the sources and streams and work it out again. Please let a caller holding any media control ask when the shared gap ends, and move playback there. It must never jump past footage that some stream is still showing, and existing controls, sources and streams must keep compiling unchanged.

The gap information exists today only at the level of one stream. IMediaStream has the GapEntered and GapLeft events, and it has EndGapTime and InsideGap as the readable form of the same state. A viewer works with the control, and there the picture stops: IMediaControl offers MediaSources and Position, but nothing that says whether the whole control is sitting in dead time. To find out, a caller has to go from control to sources to streams, cast twice because both lists are ArrayList, and then decide how to combine the answers.

Combining them is the part that goes wrong easily. With several sources on one control, one camera may be in a gap while another still has pictures. Jumping on the first InsideGap that is true would skip real footage. Taking the latest EndGapTime would be just as wrong, because a stream whose gap ends sooner would lose its opening seconds. The right rule is that every stream must be inside a gap, and the target is the earliest end among them. That rule deserves one home beside the contracts it is built on.

The obvious place would be a new member on IMediaControl, but that breaks every class that implements the interface, and the same holds for a member on IMediaStream. An additional optional interface would compile, yet it would do nothing until each control took it up. Everything the answer needs is already readable through the present contracts, so I prefer a static class, MediaGapNavigation, that works on any IMediaControl as it stands. I call it as plain static methods rather than extension methods, which asks nothing new of the language version.

It has two methods. TryGetGapEnd only reads, so a viewer can use it to enable a button or show how long the gap lasts. SkipGap asks the same question and then assigns Position. Keeping them apart matters because setting Position moves playback, and a caller that merely wants to display the time must not cause that. Both report through a bool, since being outside a gap is the ordinary case and no reason for an exception.

Take a control at position 10:00:00 with two streams, both with InsideGap true, whose EndGapTime values are 10:05:00 and 10:03:00. Today the control has no answer and the caller compares the two itself. With the new class TryGetGapEnd returns true with 10:03:00, and SkipGap puts Position there if both sources are seekable. The second stream resumes at its first picture and the first simply stays in its gap. If the first stream has InsideGap false instead, TryGetGapEnd returns false, gapEnd is DateTime.MinValue, and Position is not touched.

The search starts from DateTime.MaxValue, and this settles two cases at once. If no stream is found, the value is still MaxValue at the end and the answer is false. If every stream reports MaxValue as its end, the gap has no known end, and seeking there would make no sense, so the answer is false as well. An end at or before the current Position is also refused: at 10:00:00 an EndGapTime of 09:59:58 means the stream is about to resume, and assigning it would move playback backwards.

Direction needs its own check. When Rate is below zero, playback runs towards earlier times, and jumping to a later gap end would only lead straight back into the same gap. TryGetGapEnd therefore returns false for a negative rate. Finding the other edge of the gap would need a start time, and the two gap properties on the stream give only an end, so reverse skipping stays out.

Seekable belongs to SkipGap alone. The end of a gap is still worth knowing on a source that cannot seek, but assigning Position there is at best useless. SkipGap looks at the sources first and returns false if any of them is not seekable. Entries of another type are passed over in both lists, because neither list enforces its element type, and I say so in the comments on MediaSources and Streams.

Some points rest on the implementations and still have to be checked. EndGapTime and Position are probably on the same time line, since both are DateTime values describing playback, and I write that assumption beside the property. Streams has to be a list, empty if need be, before a source is loaded. A source without streams has no say, so it does not block the answer. A stream that has finished but reports InsideGap false does block it, which errs on the side of not skipping.

Tests can use small fakes of the three interfaces. They should pin the earliest of two ends, the refusal when one stream is outside a gap, and the refusals for an empty control, a negative rate, an end equal to Position and an end of MaxValue. For SkipGap they should check that Position is assigned exactly once on success, and never when a source is not seekable.

@@ -4,7 +4,8 @@
  * also declares the delegates for buffering, completion, error and gap-skip events. An
  * IMediaControl lists its sources in MediaSources, and each IMediaSource points back through its
  * settable Control and lists its streams in Streams. Loading and unloading take an ExecutionMode,
- * and streams report gaps through GapEntered and GapLeft.
+ * and streams report gaps through GapEntered and GapLeft. MediaGapNavigation combines the gap
+ * state of all streams of a control, to find the end of a shared gap and to skip to it.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 	public interface IMediaControl
 	{
 		/// <summary>
-		/// Untyped list; the interface does not enforce the element type.
+		/// Untyped list; the interface does not enforce the element type. MediaGapNavigation
+		/// passes over entries that are not an IMediaSource.
 		/// </summary>
 		ArrayList MediaSources { get; }		
 		DateTime Position { get; set; }
@@ -81,6 +83,9 @@
 		DateTime StartTime { get; }
 		DateTime InternalPosition { get; }
 		DateTime EndTime { get; }
+		/// <summary>
+		/// Untyped list; MediaGapNavigation passes over entries that are not an IMediaStream.
+		/// </summary>
 		ArrayList Streams { get; }
 
 		// Metadata::Playertype decison API's
@@ -130,6 +135,8 @@
 		event GapLeftDelegate GapLeft;
 		/// <summary>
 		/// Exposes as properties the gap state that the GapEntered and GapLeft events announce.
+		/// MediaGapNavigation reads EndGapTime only while InsideGap is true, and expects it on
+		/// the same time line as IMediaControl.Position.
 		/// </summary>
 		DateTime EndGapTime {get;}
 		bool InsideGap {get;}
@@ -217,4 +224,68 @@
 		object Object { get; set;}
 	}
 	#endregion
+
+	#region Gap navigation
+	/// <summary>
+	/// Answers for a whole control what IMediaStream answers for a single stream.
+	/// </summary>
+	public static class MediaGapNavigation
+	{
+		/// <summary>
+		/// Finds the earliest gap end ahead of Position. Returns false if any stream is outside
+		/// a gap, if no end is known, or if the control plays backwards.
+		/// </summary>
+		public static bool TryGetGapEnd(IMediaControl control, out DateTime gapEnd)
+		{
+			gapEnd = DateTime.MinValue;
+			if (control.Rate < 0)
+				return false;
+
+			DateTime earliest = DateTime.MaxValue;
+			foreach (object entry in control.MediaSources)
+			{
+				IMediaSource source = entry as IMediaSource;
+				if (source == null)
+					continue;
+
+				foreach (object item in source.Streams)
+				{
+					IMediaStream stream = item as IMediaStream;
+					if (stream == null)
+						continue;
+					if (!stream.InsideGap)
+						return false;
+					if (stream.EndGapTime < earliest)
+						earliest = stream.EndGapTime;
+				}
+			}
+
+			// MaxValue: there was no stream, or no gap has a known end
+			if (earliest == DateTime.MaxValue || earliest <= control.Position)
+				return false;
+			gapEnd = earliest;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Position to the end of the shared gap. Returns false, and leaves Position alone,
+		/// if there is no such end or if a source is not seekable.
+		/// </summary>
+		public static bool SkipGap(IMediaControl control)
+		{
+			foreach (object entry in control.MediaSources)
+			{
+				IMediaSource source = entry as IMediaSource;
+				if (source != null && !source.Seekable)
+					return false;
+			}
+
+			DateTime gapEnd;
+			if (!TryGetGapEnd(control, out gapEnd))
+				return false;
+			control.Position = gapEnd;
+			return true;
+		}
+	}
+	#endregion
 }
